The highlighter does not know which object each arrow points at. If the same button is highlighted twice, for example when a first-time-flow step runs again or a menu reopens, a second arrow stacks on top of the first, and nothing tells the two apart. Callers also cannot ask whether an object is already highlighted, and they cannot remove the arrow for one object. Today they either wipe every arrow or need the arrow instance itself. Highlighting an object again should replace its arrow rather than add a new one. Callers should be able to check and clear the arrow on a single target by passing that target.

Right now `highlights` is a plain `List<GameObject>` that holds only the instantiated arrow objects. `Highlight(objectToHighlight, Direction, offset)` instantiates `Highlighter`, puts it under `Parent` at the target's position, and appends it. The target is handed to `ArrowHighlight.InitArrow` and is never stored on this side. The two removal paths match on the arrow only. `ResetHighlight()` destroys every entry and clears the list. `ResetHighlight(GameObject)` looks for `highlights[i] == objectToReset`, which is the arrow instance that `ArrowHighlight` passes back when its target goes away.

That missing link from arrow to target causes both gaps. Take a first call `Highlight(plusButton, Vector2.left, 5)` and a second call with the same arguments. The list then holds two arrows, both sitting on `plusButton`, and `highlights.Count` is 2. The user sees a doubled arrow, or two arrows in different directions if the second call passes a different `Direction`. A menu that only wants its own button's arrow gone has no way to ask for it. Per-target clearing is impossible because `ResetHighlight(GameObject)` takes an arrow, not a target, and the only other choice is the global `ResetHighlight()` that the progression menu already calls.

I want each tracked highlight to remember both the arrow it created and the object it points at. A small private nested class with `Arrow` and `Target` fields, stored in the list in place of the bare `GameObject`, is the lightest way to do that. I considered a `Dictionary<GameObject, GameObject>` keyed by target. A list of pairs is better for two reasons. It keeps the insertion order that `ResetHighlight(GameObject)` already walks in. It also avoids dictionary keys that are Unity objects, which can become "fake null" after destruction and would then be awkward to look up or remove. A parallel second list would work too, but it is easy to let the two lists drift apart.

With the pairs stored, `Highlight` first clears any existing arrow on the same target and only then instantiates the new one. I replace the old arrow rather than skip the new call so that the latest `Direction` and `offset` win. A flow step that re-points an arrow from the right to the left should see the change. For the example above, the second call destroys the first arrow and adds the new one, so `highlights.Count` stays at 1 and exactly one arrow shows. The existing null check on `objectToHighlight` still wraps all of this, so a null target creates nothing, as today.

Two public members are new. One answers whether a given target currently carries an arrow. The other destroys and removes the arrow for one target. Both share a private index lookup that returns -1 for a null target and otherwise compares `Target` with Unity's `==`. A target that has been destroyed compares equal to null, so the early return means a destroyed object never matches some other stale entry. I name the per-target removal separately from the existing overload instead of adding meaning to `ResetHighlight(GameObject)`. That overload's argument is the arrow, `ArrowHighlight` relies on it, and both sides are `GameObject`, so a second `ResetHighlight(GameObject)` signature is impossible anyway.

The existing removal paths only change how they read the list. `ResetHighlight()` walks the entries and destroys each `Arrow`, then clears. `ResetHighlight(GameObject)` compares `highlights[i].Arrow` against the argument and keeps its first-match, remove-by-index behaviour. The upgrade menu calls `Highlight`, which returns nothing. The progression menu calls the parameterless reset. Both work unchanged, because no public signature changes and `Highlight` still returns void. The header comment has to change, since it now needs to mention the one-arrow-per-target rule and the per-target removal.

Some edge cases need care. An arrow that was destroyed from outside, for instance along with its parent when a menu closes, stays in the list as a destroyed reference, just as it does today. `Destroy` on it is harmless, and per-target removal still drops the entry. A target that `ArrowHighlight` already reported as gone has its entry removed through the existing arrow-based overload, so it never lingers for the target lookup. Highlighting a different object never touches existing arrows, because the lookup compares targets exactly.

The list is private and not marked `[SerializeField]`, so changing its element type does not alter anything Unity stores in the scene or prefab. The nested class needs no serialization attribute.

A test should pin down several things. Highlighting the same object twice leaves one tracked arrow, and the surviving arrow is the second one, with the second call's direction. Highlighting two different objects leaves two arrows. The target check is true after highlighting and false after per-target removal or after a full reset. Per-target removal on an object that was never highlighted, or on null, changes nothing. The arrow-instance overload still removes only its own entry when called with an arrow that `Highlight` created.

@@ -1,9 +1,11 @@
 /*
  * Creates and tracks arrow highlights that point at objects. Highlight instantiates the
- * Highlighter prefab under Parent, places it on the target, records it and starts its
- * ArrowHighlight with direction and offset. ResetHighlight without arguments destroys every
+ * Highlighter prefab under Parent, places it on the target, records it together with its target
+ * and starts its ArrowHighlight with direction and offset. A target carries at most one arrow:
+ * highlighting it again replaces the old arrow. ResetHighlight without arguments destroys every
  * tracked highlight; the one-argument form destroys and removes only the matching instance, as
- * ArrowHighlight requests when its target disappears.
+ * ArrowHighlight requests when its target disappears. IsHighlighted and ResetHighlightFor look
+ * highlights up by their target instead of by the arrow instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,19 @@
     [SerializeField]
     private Transform Parent;
 
-    private List<GameObject> highlights = new List<GameObject>();
+    private class HighlightEntry
+    {
+        public GameObject Arrow;
+        public GameObject Target;
+
+        public HighlightEntry(GameObject arrow, GameObject target)
+        {
+            Arrow = arrow;
+            Target = target;
+        }
+    }
+
+    private List<HighlightEntry> highlights = new List<HighlightEntry>();
 
     public void Highlight(GameObject objectToHighlight)
     {
@@ -29,6 +43,9 @@
     {
         if (objectToHighlight != null)
         {
+            // A target that already has an arrow gets it replaced, so repeated calls never stack arrows.
+            ResetHighlightFor(objectToHighlight);
+
             GameObject highlight = Instantiate(Highlighter) as GameObject;
             if (Parent == null)
             {
@@ -38,7 +55,7 @@
             highlight.transform.parent = Parent;
             highlight.transform.position = objectToHighlight.transform.position;
             highlight.transform.localScale = Vector3.one;
-            highlights.Add(highlight);
+            highlights.Add(new HighlightEntry(highlight, objectToHighlight));
 
             highlight.GetComponent<ArrowHighlight>().InitArrow(Direction, objectToHighlight.transform, offset);
         }
@@ -46,12 +63,45 @@
 
     public void ResetHighlight()
     {
-        foreach (GameObject obj in highlights)
+        foreach (HighlightEntry entry in highlights)
         {
-            Destroy(obj);
+            Destroy(entry.Arrow);
         }
 
         highlights.Clear();
+    }
+
+    public bool IsHighlighted(GameObject target)
+    {
+        return FindEntryIndexForTarget(target) != -1;
+    }
+
+    public void ResetHighlightFor(GameObject target)
+    {
+        int index = FindEntryIndexForTarget(target);
+        if (index != -1)
+        {
+            Destroy(highlights[index].Arrow);
+            highlights.RemoveAt(index);
+        }
+    }
+
+    private int FindEntryIndexForTarget(GameObject target)
+    {
+        if (target == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < highlights.Count; i++)
+        {
+            if (highlights[i].Target == target)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void ResetHighlight(GameObject objectToReset)
@@ -59,9 +109,9 @@
         int index = -1;
         for (int i = 0; i < highlights.Count; i++)
         {
-            if (highlights[i] == objectToReset)
+            if (highlights[i].Arrow == objectToReset)
             {
-                Destroy(highlights[i]);
+                Destroy(highlights[i].Arrow);
                 index = i;
                 break;
             }
